CSV exports write timestamps and channel values by the regional settings of the exporting machine, so the same measurements produce different text on different computers. Let callers choose the culture for these fields, so files can be read reliably elsewhere. Exports that choose nothing must stay as they are.

The timestamp and each channel value go through String.Format without a format provider, so both follow the current culture, as the comment above them says. The quotes keep a decimal comma from splitting a field, but whoever reads the file still has to know which settings the exporting machine had. A caller's only way round this is to switch the culture of the whole thread, which affects far more than the export.

I want a settable property on the exporter that holds an IFormatProvider and is passed to those two Format calls. Hard-wiring the invariant culture would be shorter, but it would change the output for everyone who opens these files in a spreadsheet with matching local settings. An additional argument to the export method would probably mean touching the exporter interface, and other formats may have no use for it. An optional property leaves existing construction and calls valid. IFormatProvider also lives in System, and a CultureInfo can be assigned to it directly.

Under de-DE, a value of 12.5 comes out as "12,5" today, and 2 March 2010 14:05:00 as "02.03.2010 14:05:00". With the property left at null, String.Format falls back to the current culture, so both texts stay the same. With the invariant culture assigned, they become "12.5" and "03/02/2010 14:05:00" on any machine.

The location code is written just before the timestamp, and I leave it alone, because the need concerns dates and numbers only. The separator stays a comma whatever culture is chosen. The comment about the current culture has to change, since it then describes only the default. A test should run under a de-DE thread culture and pin both cases: unset gives the German texts, and invariant gives the texts above. It should use a fractional value and a day below 13, where a swapped day and month would otherwise go unnoticed.

@@ -18,6 +18,16 @@
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		private const char SEPERATOR_CHAR = ',';
+
+		/// <summary>
+		/// Culture used to write timestamps and channel values, for example
+		/// CultureInfo.InvariantCulture for files that are read on other machines.
+		/// If it is null, which is the default, the current culture is used.
+		/// </summary>
+		public IFormatProvider FormatProvider {
+			get;
+			set;
+		}
 
 		#region Implementation of IDatFileExporter
 
@@ -66,11 +76,12 @@
 				writer.Write(SEPERATOR_CHAR);
 				writer.Write(String.Format("\"{0}\"", file.LocationCode));
 				writer.Write(SEPERATOR_CHAR);
-				// Timestamps and values are formatted with the current culture.
-				writer.Write(String.Format("\"{0}\"", measurement.DateTime));
+				// Timestamps and values are formatted with FormatProvider; String.Format falls back
+				// to the current culture if that is null.
+				writer.Write(String.Format(FormatProvider, "\"{0}\"", measurement.DateTime));
 				foreach (decimal value in measurement.Values) {
 					writer.Write(SEPERATOR_CHAR);
-					writer.Write(String.Format("\"{0}\"", value));
+					writer.Write(String.Format(FormatProvider, "\"{0}\"", value));
 				}
 
 				writer.WriteLine();
